Showing page 4 of the Form 941 report turns on the amount cells for all 31 days of each of the three months, whatever the calendar says. A quarter with April in it gets a live April 31 cell, and February gets cells for days 29 to 31. Code that shows the page should be able to say which year and quarter the report covers, and have cells for days that do not exist stay hidden. Calls that pass only the report and the flag must keep today's result, and hiding must still hide everything.

ShowHidePage4 takes a report and a flag and writes that flag to the page picture, the header labels, three blocks of per-day cells and a closing group of totals. Each day has a Whole and a Fraction label, and days 29, 30 and 31 are treated like any other day. The comment above the third block says so plainly: every day is switched whatever length the month has, because the method takes no date input and cannot tell which days apply.

That is harmless when hiding, since false is right for every cell. It is wrong when showing. With true, xrLabel_ScheduleB_Month2_Day31_Whole becomes visible even if the second month is February or November. Whatever text the label holds, a zero or a leftover from an earlier fill, then prints in a box for a date that does not exist. On a schedule of daily liabilities that is at best noise and at worst a figure somebody has to explain.

The cause is missing input, so the method has to learn the period. A year and a quarter are the natural pair. Other code in the program already passes a year and a quarter together when it asks this class for a default file name, so callers tend to have both to hand. From those two numbers DateTime.DaysInMonth gives the length of each month, leap years included, and I need no table of my own.

I make this an overload and leave the two-argument form in place. The program calls ShowHidePage4(rprtForm941, false) today, and that line has to compile and behave as before. The two-argument form passes 31 for all three months, so every comparison against a month length succeeds and each day cell gets exactly the flag. Changing its result for true would be a surprise to code that has given no date, and there would be no sensible period to assume.

Optional parameters with a zero default would be shorter, but then zero would have to mean "no date". A caller who passes an unset quarter by mistake would quietly get all 31 days back, which is the very problem I am trying to remove. With a separate overload, a quarter of 0 gives a first month of -2 and DaysInMonth throws ArgumentOutOfRangeException. A quarter of 5 gives month 13 and fails the same way.

The order inside the new overload matters for that failure. I work out all three lengths before any control is touched, so a bad year or quarter leaves the report as it was and not with a visible header above untouched cells. I let the exception from DaysInMonth stand and do not wrap it, because it already says what is out of range. The same check applies when the flag is false, which keeps the rule simple: the period has to be real whichever way the page is switched.

One long body with three extra length parameters would work, but it is already hard to follow, and each length belongs to exactly one block. So I split the body along the sections its comments already mark: header, first month, second month, third month, totals. A small method calls the five in the same order as the assignments run today. Each month method then takes a single nDays, and it is hard to compare a Month3 cell with the length of Month2 by accident.

Not every late day needs a condition. The first month of a quarter is January, April, July or October, and the third is March, June, September or December, and all of these have at least 30 days. In those two blocks only Day31 depends on the length. The second month can be February, so there days 29, 30 and 31 all need the comparison. Putting conditions on Day29 and Day30 of the outer months would add tests that can never be false, and a reader would wonder which case they serve.

Take the second quarter of 2024 with true. Under the present lines all three Day31 pairs become visible, including those for April and June. With the period given, the first month is (2 - 1) * 3 + 1 = 4, and the lengths are 30, 31 and 30. Month1_Day31 and Month3_Day31 get true && 30 >= 31, which is false, for both Whole and Fraction. Month2_Day31 gets 31 >= 31 and stays visible, as it should for May.

The first quarter shows the leap year. For 2023 the lengths are 31, 28 and 31, so days 29, 30 and 31 of the second block are hidden, six labels in all, while both outer blocks show every day. For 2024 the second length is 29, so Month2_Day29 is visible and only days 30 and 31 are hidden. Under the present lines both years give the same page, with a visible February 31.

The cells must be assigned false, not skipped. A report object may already have been shown through the two-argument form, or for another quarter, and a skipped label would keep its old state. Writing bVisible && nDays >= 31 sets the label on every call, so going from the third quarter to the second hides the last day of the first month, and going back shows it again. Both halves of a day carry the same expression, so a cell never shows a whole amount without its fraction.

The totals stay on the flag alone. Month2Tax is the amount for the month and has nothing to do with how many cells the month has. Hiding a label does not change its text either, so if some other code wrote an amount into a nonexistent day it would vanish from the page while probably still being part of a total. That would be a fault in how the cells are filled, and this method is not the place to detect it.

Several comments stop being true and need to move with the code. The file header says the result depends on two arguments and that all controls get the same value. The third block says that no date is known. The closing group ties the totals to the day cells in both directions. I also reword the remarks about both parts of a day sharing the flag, since what they share now is one value, which may be false while the flag is true.

A test should show the page for the first quarter of 2023 and of 2024 and for the second quarter of 2024, and compare the Day29 to Day31 labels of each block with the values above. It should check that the two-argument call with true shows all 31 days, that false hides everything through either form, and that a quarter of 0 or 5 throws with no label altered. Code that shows the page has to pass its year and quarter to benefit; whether any such place exists in the program still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides one whole page of a Form 941 report in a single call by setting one flag on its
- * background picture and on each label the method names. The caller passes in the report and the
- * flag. Nothing is read from the form itself, so the result depends only on those two arguments.
+ * Shows or hides one whole page of a Form 941 report in a single call by setting the visibility of
+ * its background picture and of each label named below. The caller passes in the report and a flag,
+ * and may add the year and quarter the report covers. Nothing is read from the form itself, so the
+ * result depends only on those arguments.
  * The labels form a header group, three blocks of per-day amounts, and a closing group of monthly
- * and overall amounts. All of them get the same value, so this method alone never leaves the page
- * half shown; it returns nothing and touches no other control.
+ * and overall amounts, each switched by its own method. All of them get the flag, with one
+ * exception: when a year and quarter are given, the cells of days that a month does not have stay
+ * hidden. The methods return nothing and touch no other control.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,55 @@
         /// and only code in the StateForms_Illinois partial class can call it. Every assignment is
         /// unconditional. Calling it twice with the same flag therefore gives the same state, and
         /// calling it with the opposite flag undoes the previous call. A null report throws a
-        /// NullReferenceException at the first assignment, before any control has changed.
+        /// NullReferenceException at the first assignment, before any control has changed. All 31
+        /// day cells of each month follow the flag here; the overload that also takes a year and a
+        /// quarter keeps the days that a month does not have hidden.
         /// </summary>
         void ShowHidePage4(XtraReport_Form941 rprtForm941, Boolean bVisible)
+        {
+            // No month is longer than 31 days, so this leaves every day cell to the flag alone.
+            ShowHidePage4_Sections(rprtForm941, bVisible, 31, 31, 31);
+        }
+
+        /// <summary>
+        /// Does the same for a report that covers one calendar quarter, nQuarter 1 to 4 of nYear.
+        /// With true, the cells of days that a month does not have, such as April 31, are hidden
+        /// while the rest of the page is shown. With false the whole page is hidden. A year or
+        /// quarter out of range throws an ArgumentOutOfRangeException before any control has
+        /// changed.
+        /// </summary>
+        void ShowHidePage4(XtraReport_Form941 rprtForm941, Boolean bVisible, int nYear, int nQuarter)
+        {
+            // Quarters 1 to 4 start in months 1, 4, 7 and 10. All three lengths are worked out
+            // before the first control is touched, so a bad quarter cannot leave the page half
+            // switched.
+            int nFirstMonth = (nQuarter - 1) * 3 + 1;
+            int nDaysMonth1 = DateTime.DaysInMonth(nYear, nFirstMonth);
+            int nDaysMonth2 = DateTime.DaysInMonth(nYear, nFirstMonth + 1);
+            int nDaysMonth3 = DateTime.DaysInMonth(nYear, nFirstMonth + 2);
+
+            ShowHidePage4_Sections(rprtForm941, bVisible, nDaysMonth1, nDaysMonth2, nDaysMonth3);
+        }
+
+        /// <summary>
+        /// Switches every section of the page. The three lengths say how many day cells of each
+        /// month may be visible; they have no effect when bVisible is false.
+        /// </summary>
+        void ShowHidePage4_Sections(XtraReport_Form941 rprtForm941, Boolean bVisible,
+            int nDaysMonth1, int nDaysMonth2, int nDaysMonth3)
+        {
+            ShowHidePage4_Header(rprtForm941, bVisible);
+            ShowHidePage4_Month1(rprtForm941, bVisible, nDaysMonth1);
+            ShowHidePage4_Month2(rprtForm941, bVisible, nDaysMonth2);
+            ShowHidePage4_Month3(rprtForm941, bVisible, nDaysMonth3);
+            ShowHidePage4_Totals(rprtForm941, bVisible);
+        }
+
+        /// <summary>
+        /// Switches the background picture and the header: year, quarter, company name and
+        /// employer ID.
+        /// </summary>
+        void ShowHidePage4_Header(XtraReport_Form941 rprtForm941, Boolean bVisible)
         {
             // Each assignment is independent of the others, so the order of these lines does not
             // change the final result. Order only matters if an assignment throws. In that case
@@ -61,9 +109,17 @@
             rprtForm941.xrLabel_ScheduleB_EmployerIdNumber3.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_EmployerIdNumber4.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_EmployerIdNumber5.Visible = bVisible;
-
+        }
+
+        /// <summary>
+        /// Switches the day cells of the first month of the quarter, which has nDays days. That
+        /// month is January, April, July or October, so it always has at least 30 days and only
+        /// day 31 depends on the length.
+        /// </summary>
+        void ShowHidePage4_Month1(XtraReport_Form941 rprtForm941, Boolean bVisible, int nDays)
+        {
             // First block of per-day cells. Each of days 1 to 31 has a Whole label and a Fraction
-            // label, 62 assignments in all, and both parts of a day get the same flag. So after
+            // label, 62 assignments in all, and both parts of a day get the same value. So after
             // this call no day cell in the block shows only one of its two parts. The lines are
             // not in day order (Day8, Day15, Day7 and Day16 come first), which has no effect on
             // the outcome.
@@ -101,7 +157,7 @@
             rprtForm941.xrLabel_ScheduleB_Month1_Day27_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day30_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day29_Whole.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month1_Day31_Whole.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month1_Day31_Whole.Visible = bVisible && nDays >= 31;
             rprtForm941.xrLabel_ScheduleB_Month1_Day26_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day28_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day2_Fraction.Visible = bVisible;
@@ -125,13 +181,21 @@
             rprtForm941.xrLabel_ScheduleB_Month1_Day17_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day25_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day27_Fraction.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month1_Day31_Fraction.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month1_Day31_Fraction.Visible = bVisible && nDays >= 31;
             rprtForm941.xrLabel_ScheduleB_Month1_Day30_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day28_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day26_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day29_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day25_Fraction.Visible = bVisible;
-
+        }
+
+        /// <summary>
+        /// Switches the day cells of the second month of the quarter, which has nDays days. That
+        /// month is February, May, August or November. Because of February, days 29, 30 and 31
+        /// all depend on the length.
+        /// </summary>
+        void ShowHidePage4_Month2(XtraReport_Form941 rprtForm941, Boolean bVisible, int nDays)
+        {
             // Second block, same layout: days 1 to 31, each as a Whole and a Fraction label, again
             // 62 assignments. Here all Whole labels come before the Fraction labels. They run
             // downward in runs of eight or seven: Day8 to Day1, Day16 to Day9, Day24 to Day17,
@@ -160,9 +224,9 @@
             rprtForm941.xrLabel_ScheduleB_Month2_Day19_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day18_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day17_Whole.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day31_Whole.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day30_Whole.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day29_Whole.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day31_Whole.Visible = bVisible && nDays >= 31;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day30_Whole.Visible = bVisible && nDays >= 30;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day29_Whole.Visible = bVisible && nDays >= 29;
             rprtForm941.xrLabel_ScheduleB_Month2_Day28_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day27_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day26_Whole.Visible = bVisible;
@@ -179,11 +243,11 @@
             rprtForm941.xrLabel_ScheduleB_Month2_Day2_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day1_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day24_Fraction.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day31_Fraction.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day31_Fraction.Visible = bVisible && nDays >= 31;
             rprtForm941.xrLabel_ScheduleB_Month2_Day23_Fraction.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day30_Fraction.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day30_Fraction.Visible = bVisible && nDays >= 30;
             rprtForm941.xrLabel_ScheduleB_Month2_Day22_Fraction.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month2_Day29_Fraction.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month2_Day29_Fraction.Visible = bVisible && nDays >= 29;
             rprtForm941.xrLabel_ScheduleB_Month2_Day21_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day28_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day20_Fraction.Visible = bVisible;
@@ -201,10 +265,18 @@
             rprtForm941.xrLabel_ScheduleB_Month2_Day11_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day10_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2_Day9_Fraction.Visible = bVisible;
-
-            // Third block, again days 1 to 31 with a Whole and a Fraction label each. Every day in
-            // all three blocks is switched, days 29 to 31 included, whatever length the month has.
-            // The method takes no date input and cannot tell which days apply.
+        }
+
+        /// <summary>
+        /// Switches the day cells of the third month of the quarter, which has nDays days. That
+        /// month is March, June, September or December, so it always has at least 30 days and
+        /// only day 31 depends on the length.
+        /// </summary>
+        void ShowHidePage4_Month3(XtraReport_Form941 rprtForm941, Boolean bVisible, int nDays)
+        {
+            // Third block, again days 1 to 31 with a Whole and a Fraction label each. Every day is
+            // assigned on every call, day 31 included, so a cell that an earlier call made visible
+            // is hidden again when the month does not have that day.
             rprtForm941.xrLabel_ScheduleB_Month3_Day4_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day8_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day3_Whole.Visible = bVisible;
@@ -229,7 +301,7 @@
             rprtForm941.xrLabel_ScheduleB_Month3_Day18_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day21_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day19_Whole.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month3_Day31_Whole.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month3_Day31_Whole.Visible = bVisible && nDays >= 31;
             rprtForm941.xrLabel_ScheduleB_Month3_Day30_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day29_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day26_Whole.Visible = bVisible;
@@ -237,7 +309,7 @@
             rprtForm941.xrLabel_ScheduleB_Month3_Day28_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day25_Whole.Visible = bVisible;
             // Each Fraction label in this run pairs with a Month3 Whole label set above. After the
-            // run, both parts of every Month3 day cell share the flag, just as in the first two
+            // run, both parts of every Month3 day cell share one value, just as in the first two
             // blocks.
             rprtForm941.xrLabel_ScheduleB_Month3_Day1_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day7_Fraction.Visible = bVisible;
@@ -263,18 +335,23 @@
             rprtForm941.xrLabel_ScheduleB_Month3_Day19_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day17_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day18_Fraction.Visible = bVisible;
-            rprtForm941.xrLabel_ScheduleB_Month3_Day31_Fraction.Visible = bVisible;
+            rprtForm941.xrLabel_ScheduleB_Month3_Day31_Fraction.Visible = bVisible && nDays >= 31;
             rprtForm941.xrLabel_ScheduleB_Month3_Day30_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day29_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day26_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day28_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day27_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day25_Fraction.Visible = bVisible;
-
+        }
+
+        /// <summary>
+        /// Switches the monthly amounts and the overall total at the end of the page.
+        /// </summary>
+        void ShowHidePage4_Totals(XtraReport_Form941 rprtForm941, Boolean bVisible)
+        {
             // Closing group: the overall total and one amount for each of the three months, each
-            // again a Whole and Fraction pair, eight labels in all. They are switched with the
-            // per-day cells, so after this call the totals are never visible while the day cells
-            // are hidden, or the other way round.
+            // again a Whole and Fraction pair, eight labels in all. They follow the flag alone:
+            // a month keeps its total however many day cells it has.
             rprtForm941.xrLabel_ScheduleB_TotalTax_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_TotalTax_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3Tax_Fraction.Visible = bVisible;
